Values in a parsed tree are hard to inspect in a debugger. A string node does not show the escaped text it will write, so stray control characters and line breaks stay hidden. A number node gives no sign that NaN or an infinity will be written as a string rather than as a number. A placeholder returned for a missing key looks like an ordinary null and does not say which key path is missing. Each value node should describe itself clearly when inspected, and inspecting must never change the tree.

Each value class here holds one piece of data and knows how to write it. JSONString keeps a raw string and passes it to WriteString when serialising. JSONNumber keeps a double, renders it with the "R" format under the invariant culture, and routes NaN and infinities through WriteString because they are not JSON numbers. JSONBool renders "true" or "false". JSONNull writes "null". JSONLazyCreator derives from JSONNull and remembers a parent node and a key, so that a later write can create the missing object under that key. None of these classes tells a debugger anything about itself, so a watch window probably shows only the type name, or whatever the base class offers.

That is a real gap for this file in particular, because the interesting facts about these nodes are exactly the ones that are hard to see. The doc comment on JSONString promises that quotes, backslashes, line breaks and control characters are escaped when written. A raw string in a watch window shows a line break as an actual break, and a NUL or other control character as nothing at all. The serialised form is what matters when a consumer rejects the output, and that form only exists after WriteString has run.

The number case is similar. The doc comment on JSONNumber says NaN and infinities are written as strings and still read back. When such a value ends up in a tree, nothing shows that it will come out quoted. A developer looking at the node sees a double and has no hint that the output will not be a JSON number.

The lazy creator is the most confusing. It reads like null and enumerates nothing, which is the point, but in a debugger it looks like any other null. Yet it is not one. It stands for a key that is missing, possibly several levels deep. With root["a"]["b"] on a root that lacks "a", the first indexer probably comes from JSONObject returning new JSONLazyCreator(this, aKey). The second comes from the lazy creator's own getter returning new JSONLazyCreator(this, aKey). The resulting node knows its key "b" and its parent, which knows "a". That chain is exactly the diagnostic a developer wants, and it is currently locked in private fields.

I want a debugger display per class, using DebuggerDisplayAttribute from System.Diagnostics, which needs a new using directive. I considered overriding ToString instead. But ToString is general behaviour that other code may already lean on through the base class, and the goal here is inspection, not a new text representation callers might start parsing. The attribute changes nothing at runtime and adds no public member. I also considered Debug.WriteLine calls when a lazy creator materialises an object. That only helps with the debug build and a listener attached, and it logs every intended root["a"]["b"] = 1, which is noise rather than a diagnosis.

For JSONString, the display goes through a private DebugText property that builds a StringBuilder, calls WriteString on it and returns the result. So the debugger shows exactly what serialisation will emit, quotes and escapes included. For a value made from the text line1, a newline, then line2, the display today is probably the type name or the raw two-line string. Afterwards it reads JSONString followed by the quoted, escaped form WriteString produces, with the break escaped as the doc comment promises. The constructor accepts null even though the JSONNode factory maps a null string to JSONNull. I do not want a debugger display to depend on what WriteString does with null, so that case returns a fixed "(null text)" marker instead.

For JSONNumber, DebugText returns Value for finite numbers. For NaN or an infinity it appends a note that the value is not a JSON number and will be written as a string. It uses the same double.IsNaN and double.IsInfinity test as WriteTo, so display and serialisation cannot disagree. A node built from 0.3 shows "JSONNumber 0.3". A node built from double.NaN shows "JSONNumber NaN (not a JSON number, written as a string)", because "R" under the invariant culture renders NaN as "NaN".

JSONBool needs no helper. Its Value is already the written form, so the attribute can show Value directly, with nq so the debugger does not add its own quotes.

JSONNull and JSONLazyCreator need more care, because the attribute is inherited by default. If I put a fixed display on JSONNull, the lazy creator would inherit it and look like a plain null again. If I put a second attribute on the subclass, the attribute allows multiple instances, and which one a debugger picks is not something I want to rely on. So JSONNull gets one attribute that evaluates an internal virtual DebugText, returning "JSONNull", and JSONLazyCreator overrides it. The debugger evaluates the property on the actual object, so virtual dispatch picks the right text with one attribute on the base class.

The override for JSONLazyCreator builds the missing path through a private MissingPath property. It asks its parent for the same path if the parent is also a lazy creator, then appends the key wrapped in brackets and written through WriteString, so keys containing quotes or control characters stay readable. For the root["a"]["b"] example, the inner creator yields ["a"] and the outer one yields ["a"]["b"]. The display becomes "JSONLazyCreator for missing ["a"]["b"] (reads as null until written)". Recursion ends at the first parent that is not a lazy creator, which is the real object whose key is missing. Keys reaching this class probably come from JSONObject's indexer and are normally non-null, but I do not want the display to depend on how WriteString treats null, so a null key prints as a bare null.

The most important property of all of this is that evaluating the display must not change anything. The lazy creator's AsObject getter and its indexer setter both assign into the parent. A display built on either would insert an empty object into the tree just because someone hovered over a variable. My helpers read only the private parent and key fields and call WriteString into a fresh StringBuilder. They never touch AsObject, the setter or Value on the parent. The data fields are readonly, so the string and number helpers cannot mutate either. I also avoid string.Format and interpolation with culture-sensitive pieces. Every number goes through Value, which already pins the invariant culture.

Nothing a caller relies on moves. The class names, constructors, Value, AsDouble, AsBool, AsObject, the indexer and WriteTo keep their signatures and behaviour. The new members are private or internal, and the only internal virtual sits on JSONNull, whose public surface is unchanged. JSONArray's items.Add(aItem ?? new JSONNull()), the factory methods in JSONNode and JSONObject's new JSONLazyCreator(this, aKey) compile and behave as before. The existing doc comments stay accurate: the lazy creator still reads like null, and I add short summaries on the new helpers instead of changing the old ones.

A test should pin down the side-effect-free guarantee. Take an empty JSONObject, read root["a"]["b"], evaluate the lazy creator's DebugText, and assert the result contains the bracketed path while root still has no key "a". Further tests should check that a JSONString holding a newline has a DebugText equal to what WriteTo appends, that a NaN JSONNumber mentions being written as a string, and that 5.0 shows just "5". These members are private or internal, so the tests need either reflection or the test assembly granted internal access. That is probably arranged already if JSONLazyCreator has tests of its own, but it still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -7,9 +8,28 @@
 	/// A text value; quotes, backslashes, line breaks and control characters are escaped when
 	/// written.
 	/// </summary>
+	[DebuggerDisplay("JSONString {DebugText,nq}")]
 	public class JSONString : JSONNode
 	{
 		private readonly string data;
+
+		/// <summary>
+		/// The text exactly as it will be written, quotes and escapes included, so line breaks and
+		/// control characters show up in the debugger instead of staying hidden.
+		/// </summary>
+		private string DebugText
+		{
+			get
+			{
+				if (data == null)
+				{
+					return "(null text)";
+				}
+				StringBuilder text = new StringBuilder();
+				WriteString(text, data);
+				return text.ToString();
+			}
+		}
 
 		public JSONString(string aData)
 		{
@@ -31,10 +51,27 @@
 	/// A number held as a double and written in its shortest invariant form, e.g. 5 or 0.3. NaN
 	/// and infinities are not JSON numbers, so they are written as strings and still read back.
 	/// </summary>
+	[DebuggerDisplay("JSONNumber {DebugText,nq}")]
 	public class JSONNumber : JSONNode
 	{
 		private readonly double data;
 
+		/// <summary>
+		/// The number as written, with a note when it is NaN or an infinity and so will be written
+		/// as a string instead of a JSON number.
+		/// </summary>
+		private string DebugText
+		{
+			get
+			{
+				if (double.IsNaN(data) || double.IsInfinity(data))
+				{
+					return Value + " (not a JSON number, written as a string)";
+				}
+				return Value;
+			}
+		}
+
 		public JSONNumber(double aData)
 		{
 			data = aData;
@@ -71,6 +108,7 @@
 	/// <summary>
 	/// true or false; as a number it is 1 or 0.
 	/// </summary>
+	[DebuggerDisplay("JSONBool {Value,nq}")]
 	public class JSONBool : JSONNode
 	{
 		private readonly bool data;
@@ -104,8 +142,17 @@
 	/// <summary>
 	/// JSON null: reads as a null string, false and 0.
 	/// </summary>
+	[DebuggerDisplay("{DebugText,nq}")]
 	public class JSONNull : JSONNode
 	{
+		/// <summary>
+		/// What the debugger shows for this node; a missing key overrides it to name its path.
+		/// </summary>
+		internal virtual string DebugText
+		{
+			get { return "JSONNull"; }
+		}
+
 		public override string Value
 		{
 			get { return null; }
@@ -133,6 +180,35 @@
 			key = aKey;
 		}
 
+		/// <summary>
+		/// Names the missing key path, e.g. ["a"]["b"]. Reads only the stored parent and key, so
+		/// inspecting this node never creates anything in the parent.
+		/// </summary>
+		internal override string DebugText
+		{
+			get { return "JSONLazyCreator for missing " + MissingPath + " (reads as null until written)"; }
+		}
+
+		private string MissingPath
+		{
+			get
+			{
+				JSONLazyCreator outer = parent as JSONLazyCreator;
+				StringBuilder text = new StringBuilder(outer != null ? outer.MissingPath : "");
+				text.Append('[');
+				if (key == null)
+				{
+					text.Append("null");
+				}
+				else
+				{
+					WriteString(text, key);
+				}
+				text.Append(']');
+				return text.ToString();
+			}
+		}
+
 		public override JSONObject AsObject
 		{
 			get
